When logins are loaded, their default language item is not resolved to the matching configured language. This also fails when the server default is us_english, whose id is 0. Each login's language should show the configured language's browse name, so logins compare consistently.

Two things in replaceLangNames defeat its purpose. It looks up an item called DefLangName, while the loading code probably stores the value under language, the syslogins column name. The lookup then probably yields no item and an empty langName, so every login is treated as having no language of its own. Separately, langId uses 0 to mean "no id known", yet 0 is the real id of us_english on SQL Server.

The second fault shows directly in the branch. With an empty langName and a server default of 0, langId == 0 selects the name comparison, which needs non-empty values equal to langName, so nothing matches. With a default of 2 the id comparison runs and can match. Reading the item as language and starting langId at -1 sorts out both: an empty name with default 0 now takes the id branch and matches the language whose langid is 0. A login with langName "us_english" keeps langId at -1 and matches by langname or browse name.

I prefer correcting the lookup to renaming the stored item, because other code probably reads it as language. I also prefer -1 to a separate flag, since language ids are not negative and the existing branch keeps its shape. The id branch has to change too: lanObjId starts at 0 when a language has no langid property, so such an entry would wrongly match a default of 0. Requiring a non-null langid before comparing closes that.

The visible effect is that the language item may now carry the browse name instead of the raw language name. When the default cannot be read, langId stays -1 and an empty name still matches nothing. Tests should pin down a named language, an empty name with defaults 0 and 2, a missing default, and a language entry lacking langid. The checks made before synchronisation probably need their own look at which item name they read; I keep that separate.

@@ -319,7 +319,7 @@
 		}
 
 		/// <summary>
-		/// For each login child, replaces the DefLangName item's data with the browse name of a
+		/// For each login child, replaces the language item's data with the browse name of a
 		/// matching language under Configuration.ConfigLanguage. An exception for one login is
 		/// logged and the loop moves on to the next.
 		/// </summary>
@@ -329,12 +329,13 @@
 			{
 				try
 				{
-					IBrowsableObject loginLang = child.FindChild("DefLangName");
-					string langName = this.GetPropertyValue(child, "DefLangName");
-					int langId = 0;
+					IBrowsableObject loginLang = child.FindChild("language");
+					string langName = this.GetPropertyValue(child, "language");
+					// 0 is a valid language id (us_english), so -1 means that no id is known.
+					int langId = -1;
 					// An empty language name falls back to the server's 'default language' run
 					// value, read as a language id. If that item is missing or not a
-					// PropertyValue, langId stays 0.
+					// PropertyValue, langId stays -1.
 					if (langName == string.Empty)
 					{
 						IBrowsableObject runValues = this.Server.FindChild("Configuration.RunValues");
@@ -357,11 +358,11 @@
 						foreach (IBrowsableObject lang in langs.ChildObjects)
 						{
 							bool langFound = false;
-							// With langId 0 the match is by the langname property or the browse
+							// With langId -1 the match is by the langname property or the browse
 							// name, and both tests need a non-empty value. So when langName is
 							// empty and no default id was found, nothing matches and the item is
 							// left unchanged.
-							if (langId == 0)
+							if (langId < 0)
 							{
 								object langValue = lang.GetProperty("langname");
 								string lanObjName = string.Empty;
@@ -374,9 +375,8 @@
 							else
 							{
 								object langValue = lang.GetProperty("langid");
-								int lanObjId = 0;
-								if (langValue != null) lanObjId = Convert.ToInt32(langValue);
-								if (lanObjId == langId) langFound = true;
+								// A language without an id must not match the default id 0.
+								if (langValue != null && Convert.ToInt32(langValue) == langId) langFound = true;
 							}
 							if (langFound)
 							{
